The six waveform comparison nodes (greater, greater or equal, less, less or equal, equal, not equal) take the aggregate-or-not choice for the DFIR node straight from ComparisonMode. A derived node that always needs one kind of comparison cannot say so on its own. It has to repeat the whole node construction, including which plugin node to create and why its terminals are null. Let a derived node decide only whether the built node compares aggregates, in the same way for all six operations. Nodes that do not use this must build exactly what they build today, and ComparisonMode itself must not change.

Each of the six comparison nodes ends its DFIR construction with a call to the Create method of its own plugin node, for example WaveformIsGreaterPluginNode.Create or WaveformIsNotEqualPluginNode.Create. The first argument is null. The second is the expression this.ComparisonMode == ComparisonMode.CompareAggregates, written inline in the argument list. That boolean is the only part of the call that depends on the state of the node.

Because the expression sits inside the call, a derived class has nothing smaller than the whole construction to replace. Suppose someone wants a greater-than node that always compares whole waveforms. They have to call WaveformIsGreaterPluginNode.Create themselves and pass null terminals again. They also have to know the reasoning in the comment above the call, which explains that null is only safe while nothing needs updated terminals before a conversion is chosen. If that construction changes later, the copy in the derived class does not follow it.

The fix is to give the boolean a name. I want a protected virtual property, BuildsAggregateComparison, whose getter returns the same comparison against ComparisonMode.CompareAggregates. The Create call then passes this property as its second argument. The choice of plugin node and the null first argument stay in one place, and a derived class overrides only the question it cares about.

With the present lines, a less-than node whose ComparisonMode is CompareAggregates calls WaveformIsLessPluginNode.Create(null, true), and with any other mode it calls WaveformIsLessPluginNode.Create(null, false). With the property in place and no override, both calls are identical, because the getter evaluates the same expression on the same instance.

The difference appears only when a class overrides the property. Take a node derived from the equality node whose override returns true, with ComparisonMode set to something other than CompareAggregates. If it relies on the present construction, WaveformIsEqualPluginNode.Create receives false. With the new property it receives true. An override that returns false likewise produces false even when the mode is CompareAggregates.

One alternative is to have the derived class force ComparisonMode itself. I do not like that, because ComparisonMode is probably the setting a user picks on the diagram, and probably one that is saved with it. Forcing it would mix a fixed trait of a node type with a user choice, and it might alter what gets persisted. A separate read-only property touches neither, and its documentation says that an override changes only the node that is built.

Another alternative is an extra constructor argument or a settable flag. A constructor argument would need a second path through construction for each node, and a settable flag would be mutable state that nothing saves. A virtual getter adds no state at all. It is also read at the moment the DFIR node is built, so a ComparisonMode that is assigned after the object is created still counts, just as it does with the inline expression.

Defining the property once in a shared base class would avoid writing it six times. That would also offer it to every other node that derives from the same base, whether or not those nodes build their DFIR node from this boolean, and that would still have to be checked. Keeping it next to the six Create calls limits the new option to the nodes that honour it. The price is some repetition, which matches how these nodes already repeat their construction. The property has the same name and the same meaning in all six, so a class author does not have to learn six variations.

There is one trap for authors of overrides. Other code may read ComparisonMode directly, for instance to decide whether the result is a single Boolean or one value per sample. That still has to be checked before anyone ships an override, because a node that is built for aggregates while its result type follows another mode would be inconsistent. This is the reason the documentation comment states the limited reach of the override instead of promising that the whole node switches over.

Compatibility looks safe. A virtual member with a default body forces nothing on existing derived classes, and the property is protected, so the public surface for ordinary callers does not grow. A derived class that already replaces the DFIR construction completely keeps its own result, since it never reaches the new property. Elsewhere in the program, parser factories are registered under the strings WaveformOverloadIsEqual and WaveformOverloadIsGreaterOrEqual. No element name or class name changes here, so those registrations are unaffected.

The comment above each Create call remains correct, because it is about the null terminals and that argument is still null. The Kind override that follows needs no attention either: the new property decides how the waveforms are compared, not which comparison operator applies. I place the property between the construction and Kind so that a reader finds the default right after the line that uses it.

A test should cover two things for each of the six nodes. First, without an override, CompareAggregates must yield a plugin node created with true, and another mode must yield one created with false. Second, a small derived class that returns a constant should get that constant in both modes, while its ComparisonMode still reads back as it was set. Running all six matters more than testing one in depth, because the most likely mistake in repeated code is that one node keeps using the inline expression and silently ignores the override.

@@ -69,8 +69,20 @@
 			return WaveformIsGreaterPluginNode.Create
 						(
 							null,
-							this.ComparisonMode == ComparisonMode.CompareAggregates
-						);
+							this.BuildsAggregateComparison
+						);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the DFIR node compares the waveforms as whole aggregates.
+		/// It follows ComparisonMode by default; an override changes only the node that is built.
+		/// </summary>
+		protected virtual bool BuildsAggregateComparison
+		{
+			get
+			{
+				return this.ComparisonMode == ComparisonMode.CompareAggregates;
+			}
 		}
 
 		/// <inheritdoc/>
@@ -138,8 +150,20 @@
 			return WaveformIsGreaterOrEqualPluginNode.Create
 						(
 							null,
-							this.ComparisonMode == ComparisonMode.CompareAggregates
-						);
+							this.BuildsAggregateComparison
+						);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the DFIR node compares the waveforms as whole aggregates.
+		/// It follows ComparisonMode by default; an override changes only the node that is built.
+		/// </summary>
+		protected virtual bool BuildsAggregateComparison
+		{
+			get
+			{
+				return this.ComparisonMode == ComparisonMode.CompareAggregates;
+			}
 		}
 
 		/// <inheritdoc/>
@@ -206,8 +230,20 @@
 			return WaveformIsLessPluginNode.Create
 						(
 							null,
-							this.ComparisonMode == ComparisonMode.CompareAggregates
-						);
+							this.BuildsAggregateComparison
+						);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the DFIR node compares the waveforms as whole aggregates.
+		/// It follows ComparisonMode by default; an override changes only the node that is built.
+		/// </summary>
+		protected virtual bool BuildsAggregateComparison
+		{
+			get
+			{
+				return this.ComparisonMode == ComparisonMode.CompareAggregates;
+			}
 		}
 
 		/// <inheritdoc/>
@@ -274,8 +310,20 @@
 			return WaveformIsLessOrEqualPluginNode.Create
 						(
 							null,
-							this.ComparisonMode == ComparisonMode.CompareAggregates
-						);
+							this.BuildsAggregateComparison
+						);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the DFIR node compares the waveforms as whole aggregates.
+		/// It follows ComparisonMode by default; an override changes only the node that is built.
+		/// </summary>
+		protected virtual bool BuildsAggregateComparison
+		{
+			get
+			{
+				return this.ComparisonMode == ComparisonMode.CompareAggregates;
+			}
 		}
 
 		/// <inheritdoc/>
@@ -342,8 +390,20 @@
 			return WaveformIsEqualPluginNode.Create
 						(
 							null,
-							this.ComparisonMode == ComparisonMode.CompareAggregates
-						);
+							this.BuildsAggregateComparison
+						);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the DFIR node compares the waveforms as whole aggregates.
+		/// It follows ComparisonMode by default; an override changes only the node that is built.
+		/// </summary>
+		protected virtual bool BuildsAggregateComparison
+		{
+			get
+			{
+				return this.ComparisonMode == ComparisonMode.CompareAggregates;
+			}
 		}
 
 		/// <inheritdoc/>
@@ -410,8 +470,20 @@
 			return WaveformIsNotEqualPluginNode.Create
 						(
 							null,
-							this.ComparisonMode == ComparisonMode.CompareAggregates
-						);
+							this.BuildsAggregateComparison
+						);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the DFIR node compares the waveforms as whole aggregates.
+		/// It follows ComparisonMode by default; an override changes only the node that is built.
+		/// </summary>
+		protected virtual bool BuildsAggregateComparison
+		{
+			get
+			{
+				return this.ComparisonMode == ComparisonMode.CompareAggregates;
+			}
 		}
 
 		/// <inheritdoc/>
